Saving the GPRS settings on an 8000-family panel writes the options, login, password, APN and SIM card PIN one after another. If any of these is refused or the exchange breaks, the save reports false but leaves the earlier ones in place, so the panel can hold new options with an old password. A failed save should try to return the panel to the settings it had before, and log it when that does not work. Extra exchanges per save are acceptable. If the present settings cannot be read beforehand, saving should still proceed as it does today.

SaveData sends five writes in a fixed order: options, login, password, APN, PIN. Each of the first four is followed by a check for CMD_ACK and a plain return false when the check fails, and the result of the PIN check is the result of the method. Nothing looks back at what has already been accepted. The summary admits this: earlier acknowledged writes stay in place, so false can mean a partial update.

That is a poor outcome for this group of values, because they only make sense together. A login with the wrong password, or an APN that belongs to another account, probably leaves the panel unable to open its GPRS connection. The caller only gets a bool, so it cannot tell whether nothing changed or four of the five values did.

The cause is that the method never knows the old values. It does fetch the current options, but only because WriteGprsOptionsAmt8000 needs the raw reply as an input. The login, password, APN and PIN that are about to be overwritten are never looked at, so by the time a step fails there is nothing to put back.

The class already has the means to learn them. ReadData collects all five settings into a GprsWrapper, and its summary says that a non-null result means every one of the five interpreter calls returned non-null. The write builders take a GprsWrapper too. A wrapper from ReadData can therefore go through the same builders as the caller's wrapper, so I need no knowledge of its fields and no new packet format.

I take that reading after the options reply has passed its check and before the first write. If the options check fails, the method still returns false without spending further exchanges. The raw options reply is kept as it is, because both the new options write and a possible restoring write have to be built on top of it.

To avoid spelling out every write twice, I turn the five writes into an array of functions from a GprsWrapper to a Packet. The save runs them forward with the caller's wrapper, and the undo runs the attempted ones backward with the previous wrapper. The order and the commands stay as they are now, and each payload is still built just before it is sent. Building lazily also matters for the options step: if its builder changes the reply array in place, which I would have to check, two payloads prepared in advance could end up sharing one array.

The obvious smaller alternative is to replace each return false with a hand-written list of restoring writes. The list grows with every step, and the PIN case would need all five. It would repeat the builder and command pairs many times, and the exception path would still not know how far the save had got. A counter over an array answers that question in one place.

Another alternative is to report how far the save got, and leave the repair to the caller. The repository for the second SIM card creates this class directly with no arguments, and the bool result is part of what SaveData offers today. Changing that result would push protocol knowledge upward, so I keep the bool and do the repair here, where the commands are known.

The counter goes up before the packet is sent, not after the ACK. If the reply to the login write is lost and the exchange throws, the panel may well have stored the new login. Treating that step as attempted means it is restored too. When a step was plainly refused, sending its old value again is redundant but should do no harm. If a builder throws before anything is sent, the counter has not moved, and only the steps before it are undone.

Take a save in which the panel acknowledges options and login but refuses the password. Under the present lines the method sends one read and three writes and returns false, with the new options and new login left on the panel. Under the new lines attemptedSteps is 3 at that point, so steps 2, 1 and 0 are written back: password, login, then options. If those are acknowledged, the panel holds its old settings again. The result is still false.

Now take a save in which everything is acknowledged. Today that is one read and five writes, six exchanges, and the result is true. With the new lines the five reads of ReadData come in between, so it is eleven exchanges, and the result is still true. That is the price of the change, and a slow remote connection will feel it. I accept it, because the old values have to be fetched before they are overwritten; once a step has failed it is too late to ask for them.

ReadData can return null, either because a parse step gave null or because of an exception, which it turns into null itself. I do not let that block the save. A panel whose PIN or login cannot be parsed can be configured today, and refusing it would take away something that works. In that case previousWrapper stays null, the undo does nothing, and a failure leaves the same partial state as now.

The undo must not make matters worse. It has its own try, so a broken connection during the restoring writes cannot escape from SaveData, which keeps returning false. An exception ends the undo at once, since more attempts on a dead connection would probably only add waiting. A restoring write that is merely not acknowledged is logged with its step number, and the loop goes on, because the other values are still worth putting back. Those messages hold no setting values beyond whatever an exception text says. I still have to check how the socket service treats a late reply after a timeout, since one could be taken for the answer to a restoring write.

Tests need a fake socket service that records packets and scripts replies. They should pin down a full success with its eleven exchanges, a refusal at the password with three restoring writes in reverse order, and an exception during the login write with two attempted restores. They should also cover a save whose preliminary reading fails, which must still send all five writes and return true when they are acknowledged, and must send no restoring writes when one is refused. Finally, a connection that fails during the undo must yield false and not an exception. The comments that describe partial updates and the order of a save have to change along with the code.

@@ -2,9 +2,11 @@
  * Handles an 8000-family panel's GPRS options, login, password, APN and SIM card PIN through a
  * fixed sequence of request and reply exchanges on the shared socket service. A read chains five
  * interpreter calls through one GprsWrapper and ends early with null as soon as any of them yields
- * null. A save reads the current options, builds the options write from that reply together with
- * the caller's wrapper, and then writes login, password, APN and PIN, with each step depending on
- * an ACK. The central service's remote-connection flag goes into every packet.
+ * null. A save reads the current options, remembers all present settings, builds the options write
+ * from the options reply together with the caller's wrapper, and then writes login, password, APN
+ * and PIN, with each step depending on an ACK. When a step fails, the steps attempted so far are
+ * written back with the remembered settings. The central service's remote-connection flag goes
+ * into every packet.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,7 @@
         /// <summary>
         /// A null result comes either from a parse step that returned null or from an exception. A
         /// non-null result means every one of the five interpreter calls returned non-null.
+        /// SaveData relies on that to remember the settings it is about to overwrite.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -106,8 +109,9 @@
 
         /// <summary>
         /// Returns false at the first step that fails its reply check, or on any exception inside
-        /// the try. Earlier acknowledged writes stay in place, so a false result can mean a partial
-        /// update.
+        /// the try. The steps attempted until then are written back with the settings the panel had
+        /// before. A partial update can remain only if those settings could not be read beforehand
+        /// or if writing them back fails as well.
         /// </summary>
         public async Task<bool> SaveData(object gprs)
         {
@@ -115,6 +119,11 @@
             // Because the cast sits outside the try, an argument of the wrong type throws
             // InvalidCastException to the caller.
             var gprsWrapper = (GprsWrapper)gprs;
+
+            // These live outside the try because the catch needs them to undo the writes.
+            GprsWrapper previousWrapper = null;
+            Func<GprsWrapper, Packet>[] writeSteps = null;
+            var attemptedSteps = 0;
 
             try
             {
@@ -131,53 +140,81 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_READ_GPRS_OPCOES))
                     return false;
 
-                // The builder combines the caller's wrapper with the raw options reply just
-                // received to produce the write payload.
-                auxData = WriteInformationBuilder.WriteGprsOptionsAmt8000(gprsWrapper, receivedData);
-                var gprs_sendData = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_OPCOES, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprs_sendData.FullPacket, 1024, 0);
-
-                // Every write from here on must be answered with CMD_ACK before the next one is
-                // sent.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                // The login, password, APN and PIN payloads are built from the wrapper alone.
-                auxData = WriteInformationBuilder.WriteGprsUserLoginAmt8000(gprsWrapper);
-                var gprs_user = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_LOGIN, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprs_user.FullPacket, 1024, 0);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                auxData = WriteInformationBuilder.WriteGprsPasswordAmt8000(gprsWrapper);
-                var gprs_password = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SENHA, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprs_password.FullPacket, 1024, 0);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                auxData = WriteInformationBuilder.WriteGprsApnAmt8000(gprsWrapper);
-                var gprs_apn = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_APN, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprs_apn.FullPacket, 1024, 0);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                auxData = WriteInformationBuilder.WriteGprsPinAmt8000(gprsWrapper);
-                var gprs_pin = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SIMCARD_PIN, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprs_pin.FullPacket, 1024, 0);
-
-                // The method's result is whether the last write, the PIN, was acknowledged.
-                return InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK);
+                // The present settings are read in full before the first write, so they can be put
+                // back if a step fails. A null means they could not be read, and the save then
+                // goes ahead without that protection.
+                previousWrapper = (GprsWrapper)await ReadData();
+
+                // Each step turns a wrapper into one write packet, so the same steps serve the
+                // caller's wrapper and the previous one. Only the options step also needs the raw
+                // options reply received above.
+                writeSteps = new Func<GprsWrapper, Packet>[]
+                {
+                    wrapper => new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_OPCOES, WriteInformationBuilder.WriteGprsOptionsAmt8000(wrapper, receivedData), _centralService.IsRemoteConnection),
+                    wrapper => new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_LOGIN, WriteInformationBuilder.WriteGprsUserLoginAmt8000(wrapper), _centralService.IsRemoteConnection),
+                    wrapper => new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SENHA, WriteInformationBuilder.WriteGprsPasswordAmt8000(wrapper), _centralService.IsRemoteConnection),
+                    wrapper => new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_APN, WriteInformationBuilder.WriteGprsApnAmt8000(wrapper), _centralService.IsRemoteConnection),
+                    wrapper => new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SIMCARD_PIN, WriteInformationBuilder.WriteGprsPinAmt8000(wrapper), _centralService.IsRemoteConnection)
+                };
+
+                // Every write must be answered with CMD_ACK before the next one is sent.
+                while (attemptedSteps < writeSteps.Length)
+                {
+                    var packet = writeSteps[attemptedSteps](gprsWrapper);
+                    // Counted before the reply is known, since a write whose reply is lost may
+                    // still have been stored by the panel.
+                    attemptedSteps++;
+
+                    if (!await WriteAndConfirm(packet))
+                    {
+                        await UndoWrites(writeSteps, attemptedSteps, previousWrapper);
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             catch (Exception e)
             {
-                // Any exception during the save turns into false, with nothing logged.
+                // Any exception during the save turns into false, and is not logged itself.
+                await UndoWrites(writeSteps, attemptedSteps, previousWrapper);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sends one write packet and tells whether the panel answered it with CMD_ACK.
+        /// </summary>
+        private async Task<bool> WriteAndConfirm(Packet packet)
+        {
+            var receivedData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK);
+        }
+
+        /// <summary>
+        /// Writes the previous settings back for the attempted steps, last one first. It does
+        /// nothing without previous settings. A step that is not acknowledged is logged and the
+        /// others still run, while an exception is logged and ends the undo.
+        /// </summary>
+        private async Task UndoWrites(Func<GprsWrapper, Packet>[] writeSteps, int attemptedSteps, GprsWrapper previousWrapper)
+        {
+            if (previousWrapper == null)
+                return;
+
+            try
+            {
+                for (var step = attemptedSteps - 1; step >= 0; step--)
+                {
+                    if (!await WriteAndConfirm(writeSteps[step](previousWrapper)))
+                        _logWriter.WriteLog(CLASS_NAME + " UndoWrites: step " + step + " was not acknowledged");
+                }
+            }
+            catch (Exception e)
+            {
+                _logWriter.WriteLog(CLASS_NAME + " UndoWrites: " + e);
+            }
         }
 
     }
